The controller connection can only be pointed at a different host. The TCP port, the Modbus station number and the one-second connect and receive timeouts are hard-coded. Reaching a controller behind a gateway, on a non-standard port or at another unit id therefore means rebuilding the program. These values should be settable from the environment in the same way as the host. When they are not set, today's defaults must stay.

Today the shared `ModbusTcpNet` instance is built with the host from `MODBUS_HOST` or the built-in default, while port 502 and station 1 are literals in the constructor call. `modbusOpen` then sets both `ConnectTimeOut` and `ReceiveTimeOut` to a fixed 1000 milliseconds. Only the host can change without a rebuild. A controller reached through a serial-to-TCP gateway usually needs a different unit id, and a port-forwarded device needs a different port, so neither can be reached. A slow link that needs more than one second fails every time: `modbusOpen` returns false, and the form's `modbusOpen() && WK_Initial()` check never passes.

I will follow the pattern the host already uses and read `MODBUS_PORT`, `MODBUS_STATION` and `MODBUS_TIMEOUT` from the environment. Each one falls back to the current value: 502, 1 and 1000. A setting is needed in two places, the field initializer and `modbusOpen`, and each value has to be parsed and range-checked. So I want one small static helper that takes a name, a default and an inclusive min/max. It must be static because a field initializer cannot call an instance method. I will not add constructor parameters. The form creates the class with `new Modbus()`, and so do the tests, so an environment-based setting leaves every caller unchanged, just like the host setting does.

Edge cases: an unset variable gives null, and the helper returns the default. Text that does not parse, such as "abc", also gives the default. A value outside the range gives the default instead of a truncated or wrapped value. That matters most for the station, which is cast to byte: "300" would otherwise wrap to 44 and quietly talk to the wrong unit. Port is limited to 1–65535 and station to 0–255. The timeout is limited to 100–60000 ms, so a stray "0" or a huge number cannot make `modbusOpen` fail at once or hang for minutes. Surrounding whitespace is trimmed before parsing. One timeout value still feeds both `ConnectTimeOut` and `ReceiveTimeOut`, as today. Both comments that give the fixed values have to be updated to name the new settings.

Some examples. With nothing set, the instance is built with port 502 and station 1, and the timeouts stay at 1000, the same as now. With `MODBUS_PORT=5020` and `MODBUS_TIMEOUT=3000`, the current lines still connect to 502 and give up after about a second. The new lines connect to 5020 and wait up to three seconds. With `MODBUS_STATION=300`, the new lines fall back to station 1.

A test should pin down the helper's behaviour: the default when a setting is unset, unparsable or out of range, and the parsed value when it is in range. The existing tests build `Modbus` with no settings in place, so `ReadStatus` should still return false against an unreachable device.

@@ -7,10 +7,34 @@
     public class Modbus
     {
         /// <summary>
-        /// The host comes from the MODBUS_HOST setting, else 192.168.111.222; port and station are
-        /// fixed here, and every method below shares this one connection.
-        /// </summary>
-        ModbusTcpNet modbus = new ModbusTcpNet(Environment.GetEnvironmentVariable("MODBUS_HOST") ?? "192.168.111.222", 502, 1);
+        /// The host comes from the MODBUS_HOST setting, else 192.168.111.222; the port from
+        /// MODBUS_PORT, else 502; the station from MODBUS_STATION, else 1. Every method below
+        /// shares this one connection.
+        /// </summary>
+        ModbusTcpNet modbus = new ModbusTcpNet(Environment.GetEnvironmentVariable("MODBUS_HOST") ?? "192.168.111.222",
+            ReadSetting("MODBUS_PORT", 502, 1, 65535),
+            (byte)ReadSetting("MODBUS_STATION", 1, 0, 255));
+
+        /// <summary>
+        /// 读取整数设置
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        static int ReadSetting(string name, int defaultValue, int min, int max)
+        {
+            // A missing, unparsable or out-of-range value gives the default, so a bad setting
+            // never wraps into a wrong port or station.
+            string text = Environment.GetEnvironmentVariable(name);
+            int value;
+            if (text != null && int.TryParse(text.Trim(), out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
         /// <summary>
         /// 打开
         /// </summary>
@@ -18,10 +42,11 @@
         /// 
         public bool modbusOpen()
         {
-            // Both timeouts are in milliseconds, so an unreachable device fails after about one
-            // second.
-            modbus.ConnectTimeOut = 1000;
-            modbus.ReceiveTimeOut = 1000;
+            // Both timeouts are in milliseconds and come from MODBUS_TIMEOUT (100 to 60000), else
+            // 1000, so by default an unreachable device fails after about one second.
+            int timeout = ReadSetting("MODBUS_TIMEOUT", 1000, 100, 60000);
+            modbus.ConnectTimeOut = timeout;
+            modbus.ReceiveTimeOut = timeout;
             // Connection exceptions become false, so callers only ever see true or false.
             try
             {
